When a tag reports temperature, humidity or light without a unit, the dashboard drops the reading and keeps showing " - " or an older value. A battery voltage sent without a unit shows as a bare number. Unit-less readings should still be displayed, with battery voltage shown in millivolts.

Today `update` stores temperature, humidity and lux only when both the value and its unit are present. If a record carries a value but no unit, the inner unit check fails and the field is left alone. A fresh instance therefore keeps " - ", and `merge` then keeps whatever the dashboard showed before. The reading is lost even though the number arrived.

Battery goes the other way. Any value above zero is stored, but a null unit adds nothing, so the text becomes a bare "3600". The class already declares `KEY_BATTERY_UNIT` as "mV", but nothing uses it. Apart from the GPS coordinates, which always get `KEY_GPS_LONG_LAT_UNIT`, the battery field is the only one where the class knows which unit to expect.

So I relax the sensor checks to depend on the value only. I still concatenate the unit, because adding a null string to the value's text leaves just the value. I don't invent a default unit for temperature, humidity or lux, because the class has no knowledge of what those should be, and a wrong unit is worse than none. For battery I fall back to `KEY_BATTERY_UNIT` when the unit is null. That relies on the unit being a string, which fits how every unit here is null-checked and concatenated. The "value above zero" rule for battery stays as it is. The comments that describe the old behaviour have to be corrected: the one saying temperature needs both value and unit, and the one saying a null battery unit adds nothing. Magnetic, movement, GPS and name handling are untouched.

Some examples of old versus new behaviour:
- Temperature 21.5 with unit null: today `SensorTData` stays " - ", and afterwards it is "21.5".
- Temperature 21.5 with "C": still gives "21.5C".
- Battery 3600 with a null unit: "3600" becomes "3600mV".
- Battery 3.6 with "V": still gives "3.6V".
- Battery 0: still skipped.

One side effect through `merge`: a unit-less reading such as "22" now replaces an earlier "21.5C" on the dashboard instead of being ignored. That is the intent, since it is the newer reading. A test should pin down each of the examples above, plus a lux value with no unit.

@@ -211,18 +211,17 @@
             if (data.identification?.deveui != null)
             {
                 m_strTagLoraDEVEUI = data.identification.deveui;
-                // Temperature is stored only when both value and unit are present, as the value
-                // followed directly by the unit with no space: 21.5 and "C" give "21.5C". ToString
-                // uses the current culture, so the decimal separator may differ.
+                // Temperature is stored whenever a value is present, as the value followed directly
+                // by the unit with no space: 21.5 and "C" give "21.5C". A missing unit leaves the
+                // bare value, so 21.5 alone gives "21.5". ToString uses the current culture, so the
+                // decimal separator may differ. Humidity and lux follow the same rule.
                 if (data.sensor?.temperature?.value != null)
                 {
-                    if (data.sensor.temperature?.unit != null)
-                        m_strSensorTData = data.sensor.temperature.value.ToString() + data.sensor.temperature.unit;
+                    m_strSensorTData = data.sensor.temperature.value.ToString() + data.sensor.temperature.unit;
                 }
                 if (data.sensor?.humidity?.value != null)
                 {
-                    if (data.sensor.humidity?.unit != null)
-                        m_strSensorRHData = data.sensor.humidity.value.ToString() + data.sensor.humidity.unit;
+                    m_strSensorRHData = data.sensor.humidity.value.ToString() + data.sensor.humidity.unit;
                 }
                 // Magnetic and movement readings are stored as their counter value alone, without
                 // a unit.
@@ -236,8 +235,7 @@
                 }
                 if (data.sensor?.lux?.value != null)
                 {
-                    if (data.sensor.lux?.unit != null)
-                        m_strSensorLuxData = data.sensor.lux.value.ToString() + data.sensor.lux.unit;
+                    m_strSensorLuxData = data.sensor.lux.value.ToString() + data.sensor.lux.unit;
                 }
                 // A present gps block sets fix, longitude and latitude together; longitude 2.35,
                 // for example, becomes "2.35DD".
@@ -254,10 +252,10 @@
                 if (data.diagnostic != null)
                 {
                     // Battery is stored only for a value above zero. A null value makes the lifted
-                    // comparison false, so it is skipped too, and a null unit adds nothing to the
-                    // text.
+                    // comparison false, so it is skipped too, and a null unit falls back to
+                    // KEY_BATTERY_UNIT, so 3600 alone gives "3600mV".
                     if (data.diagnostic?.batteryVoltage?.value > 0)
-                        m_strTagLoraBatt = data.diagnostic.batteryVoltage.value.ToString() + data.diagnostic.batteryVoltage.unit;
+                        m_strTagLoraBatt = data.diagnostic.batteryVoltage.value.ToString() + (data.diagnostic.batteryVoltage.unit ?? KEY_BATTERY_UNIT);
                 }
             }
         }
